Saving a category in the category form often fails without saying why. An empty long or short name just does nothing. An empty or non-numeric age only shows the raw framework exception text. A minimum age above the maximum age, or a negative age, is stored as it is. For a new record a key is fetched before any of this is checked. Deleting happens at once with no confirmation. A category that is still in use quietly stays in the list. Users should see which field is wrong and what to fix. They should also confirm a delete or be told why it is refused.

Right now BtnSpeichern_Click does things in an order that works against the user. If _isNew is set, the first step is DBGeneralRepository.GetNewKey. Only then come the checks on the key, on the two name fields and, by way of int.Parse inside the object initializer, on the two ages. The name checks end in a bare return, so clicking Speichern with an empty name looks like a broken button. A bad age throws. The catch shows ex.Message, which is the framework's generic format text and says nothing about which box is wrong. In both cases a key has already been requested for the new record, even though nothing gets stored.

There is no range check either. MinAlter and MaxAlter go through int.Parse and straight into the Kategorie. A category with minimum 14 and maximum 12 is saved, and so is a minimum of -3. For an age category both are plainly invalid. Nothing in the form stops them.

BtnLöschen_Click has the same silence. When KategorieRepository.UsedCheck reports the category as in use, the method does nothing and says nothing. The comment there says so openly. When the category is not in use, it is deleted at the first click. That is the one action in this form that cannot be undone, and it gets no question first.

What I want is one consistent rule for the two changing buttons: nothing the user does is dropped without explanation. Save checks every field first and reports every problem at once, marking each bad field at the box itself. Only after that is the repository asked for a key. Delete explains a refusal and asks before it removes anything.

For the field marks I use an ErrorProvider. It is the standard WinForms way to put an icon with a tooltip next to a control. It lives in System.Windows.Forms, which the file already imports, so no designer work or new dependency is needed. I create it as a field initializer rather than in the constructor body. That way it already exists even if a grid event reaches FillEditControl during InitializeComponent. In the constructor I set its ContainerControl to the form, turn blinking off and dispose it when the form is disposed. I also hook the TextChanged event of the four edit boxes to a small handler that clears that box's mark. The mark goes away as soon as the user starts correcting, and the next save checks again.

I considered just swapping the silent returns for a MessageBox each. That gives the user one problem per click, leaves them to work out which box is meant, and still does not check the age range. A single validation method is better. It marks all invalid fields, collects one line per problem, focuses the first bad box and hands back the parsed ages, so the initializer no longer parses anything itself. The save handler shows the collected lines under a short heading in a warning box and returns.

The age parsing moves to int.TryParse on the trimmed text. int.Parse already tolerated surrounding whitespace, so valid input is read exactly as before. Empty or non-numeric text gets "bitte eine ganze Zahl eingeben" with the field label in front. A negative number gets its own message. The range comparison runs only when both ages were read. Otherwise the user would get a misleading range message on top of a parse error. The range error is attached to the maximum box, and since it only runs when that box parsed fine, a box never carries two errors that overwrite each other. I take the age boxes as Control rather than a concrete text box type. The method needs nothing but Text, and I would rather not assume the exact control class.

The new order in the save handler is: the existing early returns for -99 and 0, then validation, then the key. A pending new record still has _keyValue -1 from BtnNeu, so it passes the early returns as before. The key from GetNewKey now goes into a local variable. The old code checked the result for -99 and 0 after assigning it to _keyValue. If that happened, the save returned early without a word. Now a bad key result shows an error, and _keyValue stays at -1, so the next click simply tries again. The names are still stored exactly as typed, untrimmed, as today. The Added or Modified state and the LoadData call after saving stay as they are.

Two examples. First, a new record with name "U12", short name "U12", minimum "12" and an empty maximum. Today this consumes a new key, int.Parse throws on the empty maximum, and the user sees the framework's format message. With the new lines no key is requested, the maximum box is marked, and the message reads "Die Kategorie wurde nicht gespeichert:" followed by "Max. Alter: bitte eine ganze Zahl eingeben.". Second, an existing category edited to minimum "14" and maximum "12". Today it is saved as Modified with MinAlter 14 and MaxAlter 12. Now the maximum box is marked with "Max. Alter darf nicht kleiner als Min. Alter sein." and nothing is written.

For deleting, the in-use check now comes first. If UsedCheck returns true, an information box says the category is still in use, and the method returns. Otherwise a Yes/No question names the category, with No as the default button so a stray Enter does not delete. I take the name from KategorieRepository.GetByKey rather than the text box, because the box may hold an unsaved edit. If no record comes back, I fall back to the trimmed box text. The delete itself is unchanged: a Kategorie with only the key and the Deleted state, then LoadData. A pending new record is still never sent to the repository, as the existing comment says.

Clearing the marks has to follow the edit state. FillEditControl clears them whenever a row is loaded or the selection is lost, since a mark from one record means nothing for another. BtnNeu clears them explicitly. Clearing the text there is not enough: setting an already empty box to "" raises no TextChanged, so a mark on an empty name would survive into the new record. The validation method also starts by clearing everything, so marks from an earlier attempt never mix with the current ones.

Several comments have to follow the new behaviour. The remark that a missing key or empty names end the save silently is no longer true. Neither is the int.Parse comment in the initializer, nor the note that a used category stays with no message. The class header gets a sentence on the checks and the delete confirmation. The FillEditControl comment now mentions the marks. The message box caption and the two age labels become constants, because they appear in several places and must read the same everywhere.

One edge case matters for existing data. A record already stored with MaxAlter below MinAlter loads fine, but it can only be saved again once the range is corrected. That is intended, but the data should be checked for such rows. Non-admins are not affected: their Neu, Speichern and Löschen buttons stay disabled by InitButton.

A test should pin down four things. First, for a new record with any invalid field, GetNewKey is not called and nothing is saved. Second, empty names, non-numeric, empty and negative ages, and minimum above maximum each produce their own message line and mark the right box, with several problems reported together. Third, a valid record saves with the same values and state as before. Fourth, a used category shows the refusal and is not deleted, and an unused one is deleted only after Yes.

@@ -4,9 +4,12 @@
  * KategorieRepository and fills the edit fields from the current row. The fields _isNew and
  * _keyValue carry the edit state between the handlers: Neu sets new mode, selecting a row leaves
  * it, and Speichern and Löschen act on the stored key. Users who are not admins can browse but not
- * change data.
+ * change data. Speichern checks all edit fields before anything is written and marks each invalid
+ * field next to its box; Löschen asks for confirmation and explains when a category is still in
+ * use.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Wellavik.Data;
 using Wellavik.Data.Entity;
@@ -24,6 +27,16 @@
         /// </summary>
         const string tableName = "Kategorie";
         const string columnKeyName = "KategorieId";
+
+        /// <summary>
+        /// Caption of every message box this form shows.
+        /// </summary>
+        const string messageCaption = "Kategorie";
+        /// <summary>
+        /// Field names used in the validation messages for the two age boxes.
+        /// </summary>
+        const string labelMinAlter = "Min. Alter";
+        const string labelMaxAlter = "Max. Alter";
         # endregion Constant
 
         # region private fild veriabels
@@ -37,12 +50,28 @@
         /// is the selected row's key; save and delete return early on -99 or 0.
         /// </summary>
         private int _keyValue = -99;
+        /// <summary>
+        /// Shows the validation message next to each edit field that failed the last save check.
+        /// Created here so it exists before any grid event can reach FillEditControl.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
         # endregion private fild veriabels
 
         # region Constructor
         public FormKategorie()
         {
             InitializeComponent();
+
+            // The error provider belongs to the form and is released together with it.
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _errorProvider.Dispose();
+
+            // Editing a field removes its mark; the next save checks it again.
+            TxtKategorieName.TextChanged += EditField_TextChanged;
+            TxtKategorieNameKurz.TextChanged += EditField_TextChanged;
+            TxtMinAlter.TextChanged += EditField_TextChanged;
+            TxtMaxAlter.TextChanged += EditField_TextChanged;
         }
         # endregion Constructor
 
@@ -133,6 +162,10 @@
                 _isNew = true;
                 // -1 passes the early-return checks in save, where GetNewKey replaces it.
                 _keyValue = -1;
+
+                // Marks from an earlier failed save do not apply to the empty record; setting an
+                // already empty box to "" raises no TextChanged, so they are cleared here.
+                ClearValidation();
 
                 TxtKategorieName.Text = "";
                 TxtKategorieNameKurz.Text = "";
@@ -151,28 +184,45 @@
         {
             try
             {
+                // Without a selected row or a pending new record there is nothing to save.
+                if (_keyValue == -99) { return; }
+                if (_keyValue == 0) { return; }
+
+                // Every field is checked before a key is requested, so rejected input does not
+                // use up a new key and the user learns what to correct.
+                int minAlter;
+                int maxAlter;
+                string validationMessage;
+                if (!ValidateEditControl(out minAlter, out maxAlter, out validationMessage))
+                {
+                    MessageBox.Show(
+                        "Die Kategorie wurde nicht gespeichert:" + Environment.NewLine + validationMessage,
+                        messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                int keyValue = _keyValue;
                 if (_isNew)
                 {
-                    // A new record gets its key only at save time.
-                    _keyValue = DBGeneralRepository.GetNewKey(columnKeyName, tableName);
-                }
-
-                // Missing key or empty name fields end the save silently.
-                if (_keyValue == -99) { return; }
-                if(_keyValue == 0) { return; }
-
-                if(TxtKategorieName.Text.Trim().Length == 0) { return; }
-                if (TxtKategorieNameKurz.Text.Trim().Length == 0) { return; }
+                    // A new record gets its key only at save time. _keyValue stays -1 until the
+                    // save succeeds, so a failed key request can simply be retried.
+                    keyValue = DBGeneralRepository.GetNewKey(columnKeyName, tableName);
+                    if (keyValue == -99 || keyValue == 0)
+                    {
+                        MessageBox.Show("Für die neue Kategorie konnte kein Schlüssel ermittelt werden.",
+                            messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
 
                 Kategorie kategorie = new Kategorie()
                 { 
-                    KategorieId = _keyValue,
+                    KategorieId = keyValue,
                     KategorieName = TxtKategorieName.Text,
                     KategorieNameKurz = TxtKategorieNameKurz.Text,
-                    // int.Parse throws on an empty or non-numeric age; the catch below shows it
-                    // and nothing is saved.
-                    MinAlter = int.Parse(TxtMinAlter.Text),
-                    MaxAlter = int.Parse(TxtMaxAlter.Text)
+                    // The ages were read and range-checked by ValidateEditControl.
+                    MinAlter = minAlter,
+                    MaxAlter = maxAlter
                 };
 
                 // The state tells KategorieRepository.Save whether to insert or update.
@@ -199,19 +249,36 @@
                 // A pending new record has nothing stored, so only existing rows are deleted.
                 if (!_isNew)
                 {
-                    // A category that an award limit uses stays in place with no message.
-                    if(!KategorieRepository.UsedCheck(_keyValue))
+                    // A category that an award limit uses stays in place; the user is told why.
+                    if (KategorieRepository.UsedCheck(_keyValue))
                     {
-                        // Only the key and the Deleted state are needed to remove the row.
-                        Kategorie kategorie = new Kategorie() { 
-                            KategorieId = _keyValue,
-                            State = Data.Entity.Base.DataActions.Deleted
-                        };
-
-                        KategorieRepository.Save(kategorie);
-
-                        LoadData();
+                        MessageBox.Show(
+                            "Die Kategorie wird noch verwendet und kann nicht gelöscht werden.",
+                            messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
+
+                    // Deleting cannot be undone, so the user confirms it. The stored name is shown
+                    // because the text box may hold an unsaved edit.
+                    Kategorie gespeichert = KategorieRepository.GetByKey(_keyValue);
+                    string name = gespeichert != null
+                        ? gespeichert.KategorieName
+                        : TxtKategorieName.Text.Trim();
+                    DialogResult answer = MessageBox.Show(
+                        "Soll die Kategorie \"" + name + "\" wirklich gelöscht werden?",
+                        messageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes) { return; }
+
+                    // Only the key and the Deleted state are needed to remove the row.
+                    Kategorie kategorie = new Kategorie() { 
+                        KategorieId = _keyValue,
+                        State = Data.Entity.Base.DataActions.Deleted
+                    };
+
+                    KategorieRepository.Save(kategorie);
+
+                    LoadData();
                 }
             }
             catch (Exception ex)
@@ -271,8 +338,10 @@
         {
             try
             {
-                // Fields are cleared first so a -99 key or a missing record leaves them empty.
+                // Fields and validation marks are cleared first so a -99 key or a missing record
+                // leaves them empty and unmarked.
                 _keyValue = keyValue;
+                ClearValidation();
                 PanEdit.Enabled = false;
                 TxtKategorieName.Text = "";
                 TxtKategorieNameKurz.Text = "";
@@ -325,6 +394,23 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void EditField_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The user is correcting this field, so its old mark no longer applies.
+                Control control = sender as Control;
+                if (control != null)
+                {
+                    _errorProvider.SetError(control, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
         # endregion Form Actions and Events
 
         # region utilitys
@@ -346,6 +432,122 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks all edit fields for Speichern. Both names must be filled in, both ages must be
+        /// whole numbers of at least 0, and the minimum age must not exceed the maximum age. Every
+        /// invalid field is marked, the first one gets the focus, and message lists all problems
+        /// one per line. The ages are only meaningful when the method returns true.
+        /// </summary>
+        bool ValidateEditControl(out int minAlter, out int maxAlter, out string message)
+        {
+            try
+            {
+                ClearValidation();
+
+                StringBuilder messages = new StringBuilder();
+                Control firstInvalid = null;
+
+                if (TxtKategorieName.Text.Trim().Length == 0)
+                {
+                    SetValidationError(TxtKategorieName, "Bitte einen Kategorienamen eingeben.",
+                        messages, ref firstInvalid);
+                }
+
+                if (TxtKategorieNameKurz.Text.Trim().Length == 0)
+                {
+                    SetValidationError(TxtKategorieNameKurz, "Bitte einen Kurznamen eingeben.",
+                        messages, ref firstInvalid);
+                }
+
+                bool minValid = TryParseAlter(TxtMinAlter, labelMinAlter, out minAlter, messages, ref firstInvalid);
+                bool maxValid = TryParseAlter(TxtMaxAlter, labelMaxAlter, out maxAlter, messages, ref firstInvalid);
+
+                // The range is only compared when both ages could be read.
+                if (minValid && maxValid && minAlter > maxAlter)
+                {
+                    SetValidationError(TxtMaxAlter,
+                        labelMaxAlter + " darf nicht kleiner als " + labelMinAlter + " sein.",
+                        messages, ref firstInvalid);
+                }
+
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                }
+
+                message = messages.ToString().TrimEnd();
+                return messages.Length == 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads an age from an edit box. Empty or non-numeric text and negative numbers mark the
+        /// box and return false; for unreadable text value is 0.
+        /// </summary>
+        bool TryParseAlter(Control textBox, string label, out int value, StringBuilder messages, ref Control firstInvalid)
+        {
+            try
+            {
+                if (!int.TryParse(textBox.Text.Trim(), out value))
+                {
+                    value = 0;
+                    SetValidationError(textBox, label + ": bitte eine ganze Zahl eingeben.",
+                        messages, ref firstInvalid);
+                    return false;
+                }
+
+                if (value < 0)
+                {
+                    SetValidationError(textBox, label + " darf nicht negativ sein.",
+                        messages, ref firstInvalid);
+                    return false;
+                }
+
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks one field, adds its text as a line of the save message and remembers the first
+        /// invalid field for the focus.
+        /// </summary>
+        void SetValidationError(Control control, string text, StringBuilder messages, ref Control firstInvalid)
+        {
+            try
+            {
+                _errorProvider.SetError(control, text);
+                messages.AppendLine(text);
+                if (firstInvalid == null) { firstInvalid = control; }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes all validation marks from the edit panel.
+        /// </summary>
+        void ClearValidation()
+        {
+            try
+            {
+                _errorProvider.Clear();
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion utilitys
 
 
